The trough body always comes out 1500 long. The half length, the end pieces and the support positions are all fixed inside the builder, so a section of any other length means copying the whole method and changing numbers by hand. It should be possible to ask for a trough of a given total length. The end pieces must still close both ends, the support beams must sit sensibly along the length, and the block name must tell the lengths apart. Lengths that cannot hold the supports must be refused clearly. Existing callers must still get the same 1500 trough.

Today `create(double scale)` builds everything from local integers. `LL = 750` is the half length. The profile is swept along Z from −(LL − T_TR) to LL − T_TR, which is −745 to 745. After the rotation about X that span runs along Y. The 5-thick end piece `tr` is moved by LL to sit at 745 to 750, then turned half round to sit at −745 to −750. The support beams are placed with `neot = 3 * Lop / 2`, which is 300, so they end up at Y = ±300. Everything then goes into a block named "_IXVADEX_VDS_LOTOK_450_OSNOVA".

The length is only partly wired to one value. The sweep and the end pieces already follow LL, but the beam position is derived from `Lop`, the beam width, and not from the length. If someone just edited LL, the beams would stay at ±300 whatever the length. On a short trough they could stick out past the end pieces. On a long one they would bunch near the middle. The block name is also a single fixed string. Two troughs of different lengths would probably collide on the same block definition, so the second insert would likely reuse the first geometry.

What I want is a second entry point that takes the total length. The existing one-argument method should delegate to it with 1500, so the caller that does `psm_Lotok.create(mm)` keeps compiling and gets exactly today's solid and block name. I keep the default in a class-level constant so the delegating method and the block-name rule share one value.

I want an integer length, not a double. Every dimension in the method except the derived `Wop` and `S` is an `int`, and the point arithmetic such as `-LL + T_TR` relies on that. The half length is `length / 2`. An odd length would silently lose half a unit, and the body would come out one unit shorter than asked. So I reject odd lengths instead of rounding them. Refusing is better than quietly building something of the wrong size.

For the beams I looked at two options. One keeps them a fixed distance from the ends, `LL − 450`. The other keeps them at a fixed fraction of the half length. The fixed-distance rule goes negative below a half length of 450 and pushes the beams through the middle. The fraction scales smoothly. `2 * LL / 5` gives exactly 300 for LL = 750, so the default geometry is unchanged to the unit. I take the fraction and rewrite the comment on `neot`, which currently says it is 3 × 200 / 2. That would no longer be how the value is computed.

Not every length can take the supports. In the lofted cross-section the beam is `Lop + 2S` wide at its flared face, 200 + 40 = 240 along the length, so it reaches `Lop / 2 + S` = 120 either side of its centre. The pair at +neot and its half-turned copy at −neot must not cross the middle. The outer edge must also stay within the swept body, which ends at LL − T_TR. So I check `neot - beamHalf < 0` and `neot + beamHalf > LL - T_TR` and throw `ArgumentOutOfRangeException` for either.

`S` is declared a few lines below `neot`, so the check has to come after it. I place it right after `S`, before any geometry is created. That way a rejected length allocates no entities at all. `System` is already imported, so the exception type needs no new using.

Worked through for the default, 1500: LL is 750 and neot is 300. The beam spans 180 to 420 along Y, and 420 ≤ 745. The result is the same profile sweep from −745 to 745, end pieces at ±745 to ±750, four beams at ±300 and the old block name. That is identical to today.

For 1200: LL is 600 and the sweep runs −595 to 595. The end pieces go to 595 to 600 and −595 to −600. neot is 2 × 600 / 5 = 240, so the beams span 120 to 360, inside 595. The block is named "_IXVADEX_VDS_LOTOK_450_OSNOVA_1200".

For 500: LL is 250 and neot is 100. 100 − 120 is negative, so the call throws before building anything. For 1501 the oddness check throws first. The smallest accepted length is 600: LL is 300 and neot is 120, so the inner edge is exactly 0, which the strict `< 0` lets through, and the outer edge 240 is within 295.

Only the default length keeps the old block name, so drawings and code that already look for that name keep finding it. Other lengths get the length appended, which probably gives each its own definition in CREATE_BLOCK_ELEMENTS. I have not confirmed how that function treats an existing name. Appending the length is the safe choice either way, and for 1500 nothing changes.

Several explanatory comments quote numbers that are only true for LL = 750: the ±745 sweep, the "neot = 300" in the beam placement, the "(0, 300)" pivot, "Y = −300", and the 745 to 750 end-piece span. They become misleading for other lengths. I restate each in terms of LL, neot and T_TR and keep the default figures in brackets, so the worked example stays readable. The file header also needs a sentence saying the length is now chosen by the caller.

Nothing else changes. The profile, the end-piece outline, the beam loft, the rotations and the union order stay as they are, and scale is still only passed on to the block. A test should pin several things down. The one-argument call and `create(scale, 1500)` must give the same block name and solid extents, −750 to 750 in Y and −295 to 295 in X. A length of 1200 must give extents of ±600 in Y. Lengths 598, 500 and 1501 must throw. 600 must succeed.

@@ -4,7 +4,8 @@
  * support beams are lofted, copied by rotation and merged. Every part is rotated so the length
  * runs along Y, and all parts are united into one solid. A clone of that solid is handed to
  * acad_Func.CREATE_BLOCK_ELEMENTS. All dimensions are integers in drawing units, and scale is used
- * only when the block is created.
+ * only when the block is created. The total length defaults to 1500 but can be given by the caller;
+ * the end pieces follow the length and the support beams keep the same relative position along it.
  */
 using System;
 using Autodesk.AutoCAD.Geometry;
@@ -17,12 +18,32 @@
 {
     static class psm_Lotok
     {
+        // Standard total length of the trough; troughs of this length keep the original block name.
+        const int DefaultLength = 1500;
+
         /// <summary>
-        /// The scale argument is not used in the geometry; it is only passed to
-        /// CREATE_BLOCK_ELEMENTS, so the solid is always built at full size.
+        /// Builds the trough at the standard length. The scale argument is not used in the
+        /// geometry; it is only passed to CREATE_BLOCK_ELEMENTS, so the solid is always built at
+        /// full size.
         /// </summary>
         public static BlockReference create(double scale)
         {
+            return create(scale, DefaultLength);
+        }
+
+        /// <summary>
+        /// Builds the trough with the given total length along Y. The scale argument is not used
+        /// in the geometry; it is only passed to CREATE_BLOCK_ELEMENTS.
+        /// </summary>
+        /// <param name="scale">Scale passed on to the block.</param>
+        /// <param name="length">Total length in drawing units; must be even and long enough to
+        /// hold the support beams.</param>
+        public static BlockReference create(double scale, int length)
+        {
+            // The half length is an integer, so an odd length would silently come out one unit short.
+            if (length % 2 != 0)
+                throw new ArgumentOutOfRangeException("length", length, "The trough length must be an even number.");
+
             //************************ ЗАДАВАЕМЫЕ ПАРАМЕТРЫ ***********************
             //лоток
             int Lb = 590;//длина
@@ -32,9 +53,10 @@
             int H = 75;//Высота
             int H1 = 330;//высота
             int T = 3;//толщина
-            // Half length: the body is swept to ±(LL − T_TR) = ±745, and the 5-thick end pieces
-            // fill the rest up to ±750, giving a total length of 1500.
-            int LL = 750; //получуммма длина (в одном направлении) А
+            // Half length: the body is swept to ±(LL − T_TR), and the 5-thick end pieces fill the
+            // rest up to ±LL, giving the requested total length. For the default length of 1500
+            // that is ±745 for the body and ±750 for the ends.
+            int LL = length / 2; //получуммма длина (в одном направлении) А
 
             //опора 
             int Lop = 200;
@@ -50,15 +72,23 @@
 
             //опорная балка
             int h_b = 75;
-            // neot = 3 × 200 / 2 = 300 is the distance of each beam pair's centre from the middle,
-            // measured along the length.
-            int neot = 3 * Lop / 2;           
+            // neot is the distance of each beam pair's centre from the middle, measured along the
+            // length. It is two fifths of the half length, which for the default LL = 750 gives
+            // 300, so the beams keep the same relative position for other lengths.
+            int neot = 2 * LL / 5;
 
             //прочее
             double r_mx = Math.PI / 8;
             // S = (590 − 550) / 2 = 20 is both the depth and the widening of the beam loft. The
             // beams add 20 on each side, bringing the overall width from W1 = 550 to Lb = 590.
             double S = (Lb - W1) / 2;
+
+            // The flared beam is Lop + 2S = 240 wide along the length, so it reaches Lop / 2 + S = 120
+            // either side of its centre. The pairs at ±neot must not cross the middle and must stay
+            // inside the swept body, which ends at LL − T_TR.
+            double beamHalf = Lop / 2 + S;
+            if (neot - beamHalf < 0 || neot + beamHalf > LL - T_TR)
+                throw new ArgumentOutOfRangeException("length", length, "The trough length is too short to hold the support beams.");
 
             Point3d o = new Point3d(0, 0, 0);
 
@@ -91,8 +121,8 @@
                 new Point3d(0, 0, -LL + T_TR),
                 new Point3d(0, 0, LL-T_TR));
 
-            // The sweep path runs along Z, so the profile is extruded from −745 to 745 before the
-            // rotation below.
+            // The sweep path runs along Z, so the profile is extruded from −(LL − T_TR) to
+            // LL − T_TR (−745 to 745 at the default length) before the rotation below.
             Solid3d za_plita = acad_lib.Sweep(path_za_line as Entity, polly_line);
             #endregion
 
@@ -157,14 +187,14 @@
             line_1_2D3.TransformBy(Matrix3d.Rotation( Math.PI / 2,Vector3d.XAxis, o));
             line_1_2D3.TransformBy(Matrix3d.Rotation(Math.PI / 2, Vector3d.ZAxis, o));
             // After both rotations the beam's depth of 20 runs along X from 0 to 20, with its
-            // width along Y. The shift by −Lb/2 = −295 and neot = 300 places it at X −295 to −275,
-            // flared face against the outer wall at −W1/2 = −275.
+            // width along Y. The shift by −Lb/2 = −295 and neot (300 at the default length) places
+            // it at X −295 to −275, flared face against the outer wall at −W1/2 = −275.
             line_1_2D3.TransformBy(Matrix3d.Displacement(new Vector3d(-Lb / 2.0, neot, 0)));
 
             /*опорная балка с 1 боку*/
             Solid3d line_2_2D3 = line_1_2D3.Clone() as Solid3d;
-            // The half turn about the vertical line through (0, 300) moves the copy to X 275 to
-            // 295 on the opposite wall, keeping it at Y = 300.
+            // The half turn about the vertical line through (0, neot) moves the copy to X 275 to
+            // 295 on the opposite wall, keeping it at Y = neot.
             line_2_2D3.TransformBy(Matrix3d.Rotation(Math.PI, Vector3d.ZAxis, new Point3d(0, neot, 0)));
 
             /*2 опорных балки*/
@@ -172,15 +202,16 @@
 
             /*опорные балки с другого конца*/
             Solid3d line_3_2D3 = line_1_2D3.Clone() as Solid3d;
-            // A half turn about the origin copies the pair to Y = −300, giving four beams in
+            // A half turn about the origin copies the pair to Y = −neot, giving four beams in
             // total.
             line_3_2D3.TransformBy(Matrix3d.Rotation(Math.PI, Vector3d.ZAxis, o));
             line_1_2D3.BooleanOperation(BooleanOperationType.BoolUnite, line_3_2D3);
 
             /*труба с одного конца лотка*/
             tr.TransformBy(Matrix3d.Rotation(Math.PI / 2, Vector3d.XAxis, o));
-            // Rotated like the body, the 5-thick end piece spans Y 0 to −5. Moving it by LL = 750
-            // places it at 745 to 750, exactly closing the gap left by the shortened sweep.
+            // Rotated like the body, the 5-thick end piece spans Y 0 to −5. Moving it by LL places
+            // it at LL − T_TR to LL (745 to 750 at the default length), exactly closing the gap
+            // left by the shortened sweep.
             tr.TransformBy(Matrix3d.Displacement(new Vector3d(0, LL, 0)));
             // A clone is united here because tr itself is turned round next and reused for the far
             // end.
@@ -188,7 +219,7 @@
 
             /*труба с другого конца лотка*/
             tr.TransformBy(Matrix3d.Rotation(Math.PI, Vector3d.ZAxis, o));
-            // After the half turn tr lies at Y −745 to −750 and is united directly.
+            // After the half turn tr lies at Y −(LL − T_TR) to −LL and is united directly.
             za_plita.BooleanOperation(BooleanOperationType.BoolUnite, tr);
 
             /*конечная сумма*/
@@ -197,7 +228,11 @@
 
             List<Entity> blrefs = new List<Entity>();
             blrefs.Add(za_plita.Clone() as Entity);
-            string blockname = "_IXVADEX_VDS_LOTOK_450_OSNOVA";
+            // The standard length keeps the existing block name; other lengths get their own name
+            // so that troughs of different lengths do not share one block definition.
+            string blockname = length == DefaultLength
+                ? "_IXVADEX_VDS_LOTOK_450_OSNOVA"
+                : "_IXVADEX_VDS_LOTOK_450_OSNOVA_" + length;
             BlockReference br = acad_Func.CREATE_BLOCK_ELEMENTS(ref blrefs, blockname, new Point3d(0, 0, 0), scale);
 
 
